The resource relation contract can only hand back every relation a query matches, in one response. A client that just needs to know how many relations match, or wants to show them a page at a time, has to download the whole set first. The contract should offer a way to count matches and a way to fetch them in bounded pages.

Today the contract has five operations. ExistResourceRelation checks a single relation. GetResourceRelations is the only read by query, and it returns a full List of ResourceRelation for whatever the ResourceRelationQuery matches. A caller that wants a total or a screenful has to pull everything and then count or slice it locally. Broad queries can match many relations, so the whole list goes through serialization and the binding's message size limits every time. ExistResourceRelation does not help, because it answers one relation at a time.

I want two new operations next to the existing ones. The first, CountResourceRelations, takes the same session and query and returns an int. The second, GetResourceRelationsPage, takes the query plus skip and take and returns a List like GetResourceRelations does. The existing GetResourceRelations stays untouched so current callers keep working. Adding operations to a WCF contract does not disturb existing operation names or message shapes, so clients built against the old metadata keep working. I am reusing ResourceRelationQuery rather than putting paging fields on the query type, because that type is probably shared with RemoveResourceRelations and ReplaceResourceRelations, where skip and take make no sense. Both new operations declare only DWSessionException, like the rest. The header comment says the contract matches the relationship contract operation for operation. That stops being true, so I am rewording it: the first five operations still match, and the count and paged get are extra.

Edge cases belong in the implementation and its tests. A take of zero should return an empty list. A skip past the end should return an empty list rather than a fault. Paging only works if the service returns matches in a stable order for an unchanged query, so the doc comment states that requirement. The class that implements this interface, probably elsewhere in the services project, has to gain both members, or it will no longer compile. A test should pin down that the count equals the length of GetResourceRelations for the same query. It should also check that concatenating consecutive pages reproduces that full list in order.

For example, take a query that matches 1200 relations. Today the only option is GetResourceRelations, which returns all 1200 in one message. With the new operations, CountResourceRelations returns 1200. GetResourceRelationsPage with skip 0 and take 500 returns the first 500. With skip 1000 and take 500 it returns only the remaining 200.

@@ -1,7 +1,9 @@
 /*
- * Declares the WCF contract for ResourceRelation records and matches the relationship contract
- * operation for operation: an existence check, a batch add, query-based remove and get, and a
- * replace that pairs a query with new values. Every operation takes a ClientServiceSession and
+ * Declares the WCF contract for ResourceRelation records. Its first five operations match the
+ * relationship contract operation for operation: an existence check, a batch add, query-based
+ * remove and get, and a replace that pairs a query with new values. On top of those it offers a
+ * query-based count and a paged get, so callers can size and walk large result sets without
+ * pulling every match in one response. Every operation takes a ClientServiceSession and
  * declares only DWSessionException as a typed fault.
  */
 namespace RalviVik.WAFServices {
@@ -35,5 +37,21 @@
     [System.ServiceModel.OperationContractAttribute]
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
     void ReplaceResourceRelations(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Relations.ResourceRelationQuery replaceQuery, System.Collections.Generic.List<RalviVik.WAFServices.DataContracts.Relations.ResourceRelation> relations);
+    
+    /// <summary>
+    /// Returns how many relations the query matches, without sending the relations themselves.
+    /// </summary>
+    [System.ServiceModel.OperationContractAttribute]
+    [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
+    int CountResourceRelations(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Relations.ResourceRelationQuery query);
+    
+    /// <summary>
+    /// Returns at most take relations matched by query, after skipping the first skip matches. A take
+    /// of zero or a skip past the last match yields an empty list. Matches come back in a stable order
+    /// for an unchanged query, so consecutive pages together equal the GetResourceRelations result.
+    /// </summary>
+    [System.ServiceModel.OperationContractAttribute]
+    [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
+    System.Collections.Generic.List<RalviVik.WAFServices.DataContracts.Relations.ResourceRelation> GetResourceRelationsPage(ClientServiceSession session, RalviVik.WAFServices.DataContracts.Relations.ResourceRelationQuery query, int skip, int take);
   }
 }
